Objects listed to be hidden when debug is off are switched off once, at startup, and never return. If debug is unlocked with the key combination during play, the flags open but those objects stay hidden, so half the debug tools are missing. The flags themselves also lag the unlock by a frame.

In a running game, the listed objects should follow debug access in both directions, flags and objects should change in the same frame, and objects that were already inactive beforehand should stay inactive. Hiding must no longer alter a scene that is merely open for editing.

The debug gate is treated as two different things today. For the flags it is live: Update recomputes AreDebugActionsAllowed from debugActionRestriction each time it runs, and the debug-only statics follow. For the objects in disableIfNoDebug it is a startup decision: Awake computes the gate, and if it is closed it calls SetActive(false) on every entry. The comment there says so plainly: they are hidden once, and Update does not re-enable them if the gate opens later.

That matters because the gate is meant to open later. Holding R, E, G and left Shift sets debugActionRestriction to Always, and from then on the gate expression is true everywhere. A player-side build unlocked this way gets the flags but not the objects somebody listed precisely because they belong to debug. Nothing in Awake remembers which objects were switched off, so nothing could put them back correctly either.

There is a smaller timing flaw in the same path. The key handling sits at the end of Update, after the gate has been computed and the statics copied. The combination therefore changes the restriction in one frame and takes effect in the next. On its own that is barely noticeable, but once objects also react to the gate I want a single moment when everything opens, not flags and objects drifting apart by a frame.

The simplest remedy would be to loop over disableIfNoDebug when the gate opens and call SetActive(true) on everything. I reject that, because the list can hold an object that was saved inactive on purpose, such as a panel that waits for its own button. Hiding it changes nothing, but showing it would pop it open. So I record in hiddenByGate only the objects that were active at the moment of hiding, and showing touches only those.

The other tempting remedy is to force the active state from the gate on every frame. That would fight any other code that toggles one of these objects for its own reasons, which Awake's one-time hiding never did. I act on transitions only: debugObjectsShown holds the state last applied, and SyncDebugObjects does nothing while it equals AreDebugActionsAllowed. It starts as true because the objects begin in whatever state the scene gives them, so a closed gate in Awake counts as a change and hides them, while an open one leaves them alone.

Order inside Update needs care. The unlock has to be read before the gate is computed, so the key handling becomes UpdateDebugUnlock, called just ahead of RefreshDebugGate. The objects, on the other hand, should be synchronised last. Activating an object can run its OnEnable straight away, and that code may read one of the debug statics. If I showed objects right after computing the gate, they would wake up against values from the previous frame. Calling SyncDebugObjects after the last static is assigned avoids this.

Take a build where WPUtils.isEditor is false and the restriction is AllowedOnPrompt, with two listed objects: A active and B inactive. Under the present lines Awake computes false and both receive SetActive(false). When the combination completes in some frame N, the restriction becomes Always at the end of that Update, the gate is still false for the rest of N, and it becomes true in N+1. A remains inactive for as long as nothing else touches it.

Under the new lines Awake also computes false, but only A goes into hiddenByGate, since B was already inactive. In frame N UpdateDebugUnlock sets Always, RefreshDebugGate yields true in the same Update, the statics are copied, and SyncDebugObjects then activates A and clears the record. B stays inactive. In frame N+1 debugObjectsShown is already true, so nothing further happens.

The opposite direction deserves the same treatment. If someone sets the restriction back to NotAllowed in the inspector during play, the gate computes false and the flags close, yet today the objects stay on screen. With the transition check they are hidden again, and the record is built afresh from whatever is active at that point. A later unlock restores exactly that set.

Edit mode is the awkward case. This component also runs there through ExecuteInEditMode, so Awake can switch listed objects off in a scene that is only open for editing. If that scene is then saved or played, those objects look the same as ones that were inactive by design, and my record would rightly skip them, which defeats the restoration. Following the inspector live in edit mode would make it worse by toggling scene objects with each choice. So SyncDebugObjects returns early unless Application.isPlaying is true. A scene already saved with such objects inactive will have to be corrected by hand, because the code cannot tell the two cases apart.

Because objects can now be restored long after they were hidden, some may have been destroyed in between, perhaps with their scene. Unity's null comparison covers that, so showing skips anything dead and then clears the list. Hiding makes the same comparison, since it too can now happen well after startup. Setting debugObjectsShown before touching any object also means that a callback leading back into Update finds the state settled and does not start a second pass.

The gate expression is currently written out twice, in Awake and in Update. Moving it into RefreshDebugGate gives the rule one home, which is worthwhile now that the objects depend on it as much as the flags do. The expression itself stays as it is, and so do the key conditions: I am changing when the unlock is read and what it brings back, not who may unlock. The header comment and the note on hiding in Awake both become false, so they need rewriting too.

Callers keep the same static names and types. WeatherController tests AreDebugActionsAllowed directly, while others such as PlatoonZOC read statics like DISABLE_ZOC, and all of them simply see an unlock one frame sooner. The listed objects themselves may react to being enabled in the middle of a session where previously they never were; I expect that is fine for debug tools, but it should be checked for each object in the list.

A play-mode test should start with a closed gate, one active and one inactive listed object, and assert that both are inactive after Awake. Switching the restriction to Always and letting one Update pass should bring back only the first, with a debug static already true by the time its OnEnable runs. Closing the gate again should hide it, and destroying it before a reopening should raise nothing. An edit-mode test should assert that a closed gate leaves the active object active.

@@ -1,7 +1,8 @@
 /*
  * Copies inspector-set debug and balance options into static fields so other code can read them
- * without a reference to this component. Awake computes the debug gate and hides listed objects
- * when debug is off. Update, also run from OnEnable and in edit mode through ExecuteInEditMode,
+ * without a reference to this component. Awake computes the debug gate and, in a running game,
+ * hides listed objects when debug is off; they come back when the gate opens later. Update, also
+ * run from OnEnable and in edit mode through ExecuteInEditMode, reads the unlock keys, then
  * recomputes the gate every frame and copies each instance value to its static twin, forcing
  * debug-only options to false or 1 while the gate is closed. Several multipliers are scaled by the
  * scene's advanced rules, which come from the game setup when a scene is set up and are replaced
@@ -152,10 +153,26 @@
 		public List<WarfareCampaignDescriptor> demoOps;
 		public ForceSetupParameters demoRegs;
 
+		/// <summary>
+		/// Objects that are only available while debug actions are allowed. In a running game they
+		/// are hidden when the gate closes and shown again when it opens; in edit mode they are
+		/// left alone so the open scene is not altered.
+		/// </summary>
 		[Space(5)]
 		public List<GameObject> disableIfNoDebug;
 
 		/// <summary>
+		/// The entries of disableIfNoDebug that were active when the gate closed. Only these are
+		/// shown again, so an object that was inactive by design stays inactive.
+		/// </summary>
+		private List<GameObject> hiddenByGate = new List<GameObject>();
+		/// <summary>
+		/// Gate state last applied to the listed objects. Starts as true because the objects begin
+		/// in the state the scene gives them.
+		/// </summary>
+		private bool debugObjectsShown = true;
+
+		/// <summary>
 		/// Supplies the rules multipliers used in Update; it is a freshly constructed object
 		/// outside a set-up scene.
 		/// </summary>
@@ -179,15 +196,9 @@
 			}
 
 			// Computes the debug gate from the current restriction before deciding whether to hide
-			// these objects.
-			AreDebugActionsAllowed = debugActionRestriction == eDebugActionsRestriction.Always
-				|| (debugActionRestriction == eDebugActionsRestriction.AllowedOnPrompt) && WPUtils.isEditor;
-			// Objects are hidden only here, once; Update does not re-enable them if the gate opens
-			// later, for example through the key unlock.
-			if (!AreDebugActionsAllowed && !disableIfNoDebug.IsNullOrEmpty())
-			{
-				disableIfNoDebug.ForEach(go => go.SetActive(false));
-			}
+			// the listed objects. Update repeats both steps, so a later unlock shows them again.
+			RefreshDebugGate();
+			SyncDebugObjects();
 
 			advRules = new AdvancedRulesData();
 
@@ -224,8 +235,10 @@
 				advRules = new AdvancedRulesData();
 			}
 
-			AreDebugActionsAllowed = debugActionRestriction == eDebugActionsRestriction.Always
-				|| (debugActionRestriction == eDebugActionsRestriction.AllowedOnPrompt) && WPUtils.isEditor;
+			// The unlock keys come first, so a completed combination opens the gate, and with it
+			// every debug-only static below, in this same frame.
+			UpdateDebugUnlock();
+			RefreshDebugGate();
 
 			ID_SPEED_MOD = IdentSpeedMod;
 
@@ -279,6 +292,17 @@
 			CAM_SPEED_MOD = AreDebugActionsAllowed ? CamSpeedMod : 1f;
 			HELO_HEIGHT_MOD = AreDebugActionsAllowed ? HeloHeightMod : 1f;
 
+			// Runs after all statics are copied, because showing an object can run its OnEnable
+			// at once and that code may read them.
+			SyncDebugObjects();
+		}
+
+		/// <summary>
+		/// Tracks the R, E, G and left Shift combination and switches the restriction to Always
+		/// once it is complete. Called once per Update, before the gate is recomputed.
+		/// </summary>
+		void UpdateDebugUnlock()
+		{
 			//unlock debug menu
 			if (Input.GetKey(KeyCode.R))
 			{
@@ -307,6 +331,8 @@
 			{
 				if (rDown && eDown && gDown && shiftDown)
 				{
+					// Update recomputes the gate right after this method, which also brings back
+					// the objects hidden by it.
 					debugActionRestriction = eDebugActionsRestriction.Always;
 				}
 			}
@@ -322,6 +348,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Recomputes AreDebugActionsAllowed from the current restriction.
+		/// </summary>
+		void RefreshDebugGate()
+		{
+			AreDebugActionsAllowed = debugActionRestriction == eDebugActionsRestriction.Always
+				|| (debugActionRestriction == eDebugActionsRestriction.AllowedOnPrompt) && WPUtils.isEditor;
+		}
+
+		/// <summary>
+		/// Shows or hides the listed objects when the gate has changed since the last call. Between
+		/// changes the objects are not touched, so other code may toggle them freely.
+		/// </summary>
+		void SyncDebugObjects()
+		{
+			// In edit mode a hidden object could be saved as inactive with the scene and would
+			// then never be recognised as hidden by the gate.
+			if (!Application.isPlaying || debugObjectsShown == AreDebugActionsAllowed)
+			{
+				return;
+			}
+
+			// Set before touching any object, so a callback that leads back here does nothing.
+			debugObjectsShown = AreDebugActionsAllowed;
+			if (debugObjectsShown)
+			{
+				ShowDebugObjects();
+			}
+			else
+			{
+				HideDebugObjects();
+			}
+		}
+
+		void HideDebugObjects()
+		{
+			if (disableIfNoDebug.IsNullOrEmpty())
+			{
+				return;
+			}
+
+			foreach (GameObject go in disableIfNoDebug)
+			{
+				if (go != null && go.activeSelf)
+				{
+					hiddenByGate.Add(go);
+					go.SetActive(false);
+				}
+			}
+		}
+
+		void ShowDebugObjects()
+		{
+			foreach (GameObject go in hiddenByGate)
+			{
+				// The object may have been destroyed since it was hidden.
+				if (go != null)
+				{
+					go.SetActive(true);
+				}
+			}
+			hiddenByGate.Clear();
+		}
+
 		bool rDown, eDown, gDown, shiftDown;
 		float downTime;
 	}
